Every accounts-receivable statement export downloads as "应收账款对账单【明细版】" followed by a random 32-character code. Someone who exports statements for several clients or several closing dates ends up with a folder of files that cannot be told apart without opening each one. The downloaded file should also carry the client and the date chosen in the report filter. The existing prefix and the uniqueness of every export must stay. Client names may contain characters that are not allowed in file names or that break the download URL. Those characters must not cause a failed export or a broken link.

Today the handler for Test_Button_1 builds the file name first. It is the fixed prefix "应收账款对账单【明细版】", then `Guid.NewGuid().ToString("N")`, then ".xlsx". That one name feeds both `PathUtils.GetPhysicalPath`, where the workbook is written, and `PathUtils.GetServerPath`, whose result is passed to the BOS_FileDownload form as the "url" parameter. Only afterwards does the handler read the four filter titles, FClient, FDate, FProject and FState, from `reportModel.ReportTitles`. So the client and date exist in the handler but are read too late to be used in the name. That is the whole reason the download carries no meaningful information.

The fix is to read the titles before the name is built. I move the block that takes `this.SysReportModel`, its `ReportTitles` and the four `FirstOrDefault(...).TitleValue.ToString()` lookups to the top of the `if`. The name then becomes the same prefix, an optional client part, an optional date part and the GUID. Each optional part is followed by "_" only when it is not empty. `reportModel` is still used later for `DataSource.Rows`, so moving it up keeps that access working. `fDate` is only moved, not changed, so the SQL parameter for the previous-month query gets exactly the same text as before.

The titles are free text, and the date may well contain slashes. I therefore add a small static helper that turns a title value into a safe name part. An empty or whitespace-only value gives an empty string. Otherwise the value is trimmed. Every character from `Path.GetInvalidFileNameChars()`, every whitespace character, and the URL-sensitive characters '#', '%', '&', '+' and ';' become '_'. The result is cut to a maximum length: 40 characters for the client and 20 for the date. That keeps the physical path well within limits. The URL characters matter because the same name goes into the server path handed to the download form. A '#' or '%' in a client name would probably truncate or mangle that link. I use `Select` and `Contains` from System.Linq and `Path` from System.IO, which the file already imports, so no new using is needed.

I considered dropping the GUID once the client and date are in the name. I rejected it. Two people can export the same client for the same date at the same moment, and the comment next to `outputFilePath` promises that two exports never share a file. The GUID stays last, so that promise and the comment by `FileMode.Create` about the GUID-based name remain true. I also keep the prefix unchanged at the start of the name. Anything that looks for exported files by that prefix still finds them.

Here is a worked example. Suppose FClient is "华东/上海 分公司" and FDate is "2024/03/31". The present code produces "应收账款对账单【明细版】" + 32 hex digits + ".xlsx". The new code produces "应收账款对账单【明细版】华东_上海_分公司_2024_03_31_" + 32 hex digits + ".xlsx". If FClient is blank and FDate is "2024-03-31", the name is the prefix, then "2024-03-31_", then the GUID. If both are blank, the name is identical to today's.

One visible side effect of the reordering concerns a report without one of the four title keys. `FirstOrDefault` then returns null and reading `TitleValue` throws a NullReferenceException, as it does today. The difference is that the throw now happens before `this.View.ShowForm(dyPara)`. The user no longer gets a download dialog pointing at a file that will never be written. The exception itself is unchanged. The comment saying each of the four lookups "above" needs a matching title stays accurate, since the lookups still come before it.

The workbook content is not touched at all. `WriteStatementWorkbook` receives the same `fClient`, `fDate`, `fProject`, row list, flag, amount and date as before. The existing callers construct the plug-in and fire `BarItemClick` with "Test_Button_1". For them only the file name in the temp folder differs, and only in the part between the prefix and the GUID.

A test should pin down four things. First, the exported file name still starts with the prefix and ends with a 32-character hex GUID and ".xlsx". Second, a client title containing '/', ':', '#', '%' and spaces yields a name with those replaced by '_'. Third, a client longer than 40 characters is cut to 40. Fourth, empty client and date titles give exactly the old name shape with no stray underscores.

@@ -46,27 +46,6 @@
                 // handler.
                 if (e.BarItemKey == "Test_Button_1")
                 {
-                //云星空AppServer服务器对路径是有映射关系的，无特殊需求不建议直接File.Create或File.Open，可使用以下方法 
-                string fileName = "应收账款对账单【明细版】" + Guid.NewGuid().ToString("N") + ".xlsx";
-                // The workbook is written to this physical path, and the download dialog gets the
-                // server URL for the same file name from the next line. Each export gets its own
-                // name, so two exports at the same time never share a file.
-                string outputFilePath = PathUtils.GetPhysicalPath(KeyConst.TEMPFILEPATH, fileName);
-                string filePath = PathUtils.GetServerPath(KeyConst.TEMPFILEPATH, fileName);//获取文件地址
-                                                                                                            //前台写法
-
-                DynamicFormShowParameter dyPara = new DynamicFormShowParameter();
-                    // The dialog only receives the URL here. The file behind it is produced later in
-                    // this same handler, when WriteStatementWorkbook writes to outputFilePath.
-                    dyPara.FormId = "BOS_FileDownload";
-                    // Modal display keeps the download dialog in front of the report until the
-                    // user closes it.
-                    dyPara.OpenStyle.ShowType = Kingdee.BOS.Core.DynamicForm.ShowType.Modal;
-                    // The download form reads its target from the "url" complex parameter, which
-                    // is the server path built from the same unique file name as outputFilePath.
-                    dyPara.CustomComplexParams.Add("url", filePath);
-                    this.View.ShowForm(dyPara);
-
                 //获取查询参数
                 var reportModel = this.SysReportModel;
                 //获取筛选面板数据
@@ -79,6 +58,35 @@
                 string fProject = titles.FirstOrDefault(a => a.TitleKey == "FProject").TitleValue.ToString();
                 //获取客户状态
                 string fState = titles.FirstOrDefault(a => a.TitleKey == "FState").TitleValue.ToString();
+
+                //云星空AppServer服务器对路径是有映射关系的，无特殊需求不建议直接File.Create或File.Open，可使用以下方法 
+                // The client and date from the filter titles go into the name so downloaded files
+                // can be told apart; the GUID at the end still keeps every name unique.
+                string clientPart = ToFileNamePart(fClient, 40);
+                string datePart = ToFileNamePart(fDate, 20);
+                string fileName = "应收账款对账单【明细版】"
+                    + (clientPart.Length > 0 ? clientPart + "_" : "")
+                    + (datePart.Length > 0 ? datePart + "_" : "")
+                    + Guid.NewGuid().ToString("N") + ".xlsx";
+                // The workbook is written to this physical path, and the download dialog gets the
+                // server URL for the same file name from the next line. Each export gets its own
+                // name, so two exports at the same time never share a file.
+                string outputFilePath = PathUtils.GetPhysicalPath(KeyConst.TEMPFILEPATH, fileName);
+                string filePath = PathUtils.GetServerPath(KeyConst.TEMPFILEPATH, fileName);//获取文件地址
+                                                                                                            //前台写法
+
+                DynamicFormShowParameter dyPara = new DynamicFormShowParameter();
+                    // The dialog only receives the URL here. The file behind it is produced later in
+                    // this same handler, when WriteStatementWorkbook writes to outputFilePath.
+                    dyPara.FormId = "BOS_FileDownload";
+                    // Modal display keeps the download dialog in front of the report until the
+                    // user closes it.
+                    dyPara.OpenStyle.ShowType = Kingdee.BOS.Core.DynamicForm.ShowType.Modal;
+                    // The download form reads its target from the "url" complex parameter, which
+                    // is the server path built from the same unique file name as outputFilePath.
+                    dyPara.CustomComplexParams.Add("url", filePath);
+                    this.View.ShowForm(dyPara);
+
 
 
                 //获取报表的数据源
@@ -726,6 +734,23 @@
             return dys[0]["PriceText"].ToString();
         }
 
+        /// <summary>
+        /// Makes a filter title usable inside the export file name. Characters not allowed in file
+        /// names, whitespace and characters with a meaning in URLs become "_", and the result is
+        /// cut to maxLength characters. A blank value gives an empty string.
+        /// </summary>
+        static string ToFileNamePart(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = value.Trim().Select(c => invalidChars.Contains(c) || char.IsWhiteSpace(c) || "#%&+;".IndexOf(c) >= 0 ? '_' : c).ToArray();
+            string part = new string(chars);
+            return part.Length > maxLength ? part.Substring(0, maxLength) : part;
+        }
+
 
 
     }
